Loading a view resource always fills in its references straight after the content is read, and a caller has no say in it. Code that only wants the content, or that has to prepare something else before references can be resolved, still gets the fill at that moment. Let callers ask, through the load options or the resource's default load options, for that step to be put off, find out whether it is still outstanding, and run it later. Saving through the options-only save should complete an outstanding fill first, and unloading should drop it. Loads that do not ask must behave as today.

The load override does two things in a fixed order: it calls base.load with the options and then hands the resource to PersistencyHelper.fillReferences. The options go to the base class only; nothing in the override looks at them. So the second step is unconditional, and a caller has no means of separating reading the content from completing its references.

That coupling is awkward because the two steps probably need different things. Reading needs the resource's own input, while filling references presumably needs whatever those references point at to be available. Someone who wants to inspect the view content, or who loads several resources before connecting them, has to accept the fill at a moment the override picks. The need is therefore a choice of timing, not a different fill.

A load option is the natural way to express it, because load already takes a map for exactly this kind of per-call request. I considered a constructor argument, but the adapter factory builds these resources with just a URI, and the wish belongs to a particular load, not to the object. A second load method would also work, but it would be out of reach for code that only knows the general resource interface, whereas an entry in the map travels through it unchanged.

The option is a public string constant, OPTION_DEFER_REFERENCES, and only java.lang.Boolean.TRUE turns it on. Missing keys, Boolean.FALSE and values of any other type all mean an immediate fill, which is the safe reading. I also want the resource's default load options to count, since EMF treats those as the fallback for what the call does not specify. If the passed map contains the key, its value wins, even when it is FALSE; otherwise the defaults decide. A null map is a normal argument in EMF, so it simply falls through to the defaults.

Deferring is only useful if the step can be completed afterwards, so the resource has to remember that it is outstanding. One private flag is enough. hasPendingReferences reports it, and fillPendingReferences runs the helper when it is set and does nothing when it is not. Load sets the flag after base.load returns and then, unless deferral is requested, calls the same method at once. That way there is a single place that invokes the helper's fill, and both routes go through it.

Take load(null) on a resource with no default options. At present base.load runs and fillReferences follows. Under the new code the flag becomes true, the option lookup gives false, and fillPendingReferences clears the flag and calls the helper, so the caller gets the same two steps in the same order. Now take a map holding DEFER_REFERENCES mapped to Boolean.TRUE. At present the override ignores the entry and fills anyway. Under the new code load returns with hasPendingReferences true and the helper not called; a later fillPendingReferences calls it once, and a second call does nothing.

The flag is cleared before the helper is called, not after. If the helper throws during an ordinary load, the exception reaches the caller as it does now, and a later save does not unexpectedly attempt the fill again. The cost is that a deferred fill which fails is not retried by calling fillPendingReferences again; the caller has to load again, since load sets the flag anew. I prefer that to changing what a save does after a failed ordinary load. If base.load itself throws, the flag is not touched and no fill happens, which matches the existing comment.

Saving is the risky corner. If a resource is written while its references are still unfilled, the output could probably lack them, and a feature about load timing should not be able to damage saved data. So save with an options map completes an outstanding fill before passing on to the base class. For resources that never defer, the flag is false by then and the override just forwards. I limit this to that overload: a caller who writes to a stream of their own has to complete the fill first, and the class comment names save(Map) specifically so that this is not overpromised.

Unloading needs attention as well. A flag left over from a deferred load would describe content that no longer exists, and a later call would run the helper on an emptied resource. doUnload therefore resets it before handing over to the base class. Lookup by id keeps its code, but its comment should mention that the helper may now be asked about a resource whose references are still unfilled. Whether PersistencyHelper.getEObjectByID gives full answers in that state has to be checked; it only matters to callers who opt in.

Loading a resource that is already loaded deserves a word. The present override calls the helper again on every load call, regardless of whether the base class reads anything, and I keep that. With deferral requested, the repeated fill is postponed in the same way, so hasPendingReferences can be true even though an earlier fill has run. Completing it then does no more than a repeated ordinary load does now.

Tests should pin down that a load with null options, with an empty map and with FALSE all fill immediately and leave nothing pending. They should check that TRUE leaves the fill pending, both from the passed map and from the defaults, and that an explicit FALSE overrides a default of TRUE. Beyond that, I would cover the explicit completion, the completion before an options-only save, and the flag being dropped on unload.

@@ -2,8 +2,9 @@
  * Serves as the EMF XML resource for the view model and changes how objects are found and
  * referenced. An object that implements INamedObject gets its own name as its URI fragment. Lookup
  * by id passes the base result through PersistencyHelper. Loading first reads the content through
- * the base class and then has PersistencyHelper fill in references on this resource. The remaining
- * overrides add nothing to the base behaviour.
+ * the base class and then has PersistencyHelper fill in references on this resource. A load option
+ * can defer that second step; it then runs on request, or at the latest before save(Map), and is
+ * dropped by unloading. The remaining overrides add nothing to the base behaviour.
  */
 using IKVM.Attributes;
 
@@ -21,6 +22,14 @@
     /// <generated/>
     public class ViewResourceImpl : org.eclipse.emf.ecore.xmi.impl.XMLResourceImpl
     {
+        /// <summary>
+        /// Load option. When its value is java.lang.Boolean.TRUE, load reads the content but leaves
+        /// the references unfilled until fillPendingReferences is called.
+        /// </summary>
+        public const string OPTION_DEFER_REFERENCES = "DEFER_REFERENCES";
+        
+        private bool referencesPending;
+        
         /// <summary>
         /// Passes the URI straight to XMLResourceImpl and sets up no extra state.
         /// </summary>
@@ -54,6 +63,13 @@
             return base.getURIConverter();
         }
         
+        protected internal override void doUnload()
+        {
+            // A deferred fill belongs to the content that is being dropped here.
+            referencesPending = false;
+            base.doUnload();
+        }
+        
         [LineNumberTable(new byte[] {
                     9, 104, 142})]
         public override string getURIFragment(org.eclipse.emf.ecore.EObject eObject)
@@ -76,9 +92,42 @@
         public override org.eclipse.emf.ecore.EObject getEObjectByID(string id)
         {
             // The base lookup runs first. PersistencyHelper then receives the id, that result
-            // (which may be null) and this resource, and its answer is what gets returned.
+            // (which may be null) and this resource, and its answer is what gets returned. While
+            // hasPendingReferences is true, the references on this resource are not filled yet.
             org.eclipse.emf.ecore.EObject eo = base.getEObjectByID(id);
             return dramevel.ndb.studio.model.data.PersistencyHelper.getEObjectByID(id, eo, this);
+        }
+
+        /// <summary>
+        /// Tells whether a load has deferred filling the references and nothing has done it since.
+        /// </summary>
+        public virtual bool hasPendingReferences()
+        {
+            return referencesPending;
+        }
+
+        /// <summary>
+        /// Fills the references that a load has deferred. Does nothing if none are pending.
+        /// </summary>
+        public virtual void fillPendingReferences()
+        {
+            if (referencesPending)
+            {
+                // Cleared first, so a fill that throws is not attempted again by a later save.
+                referencesPending = false;
+                dramevel.ndb.studio.model.data.PersistencyHelper.fillReferences(this);
+            }
+        }
+
+        private bool isFillDeferred(java.util.Map options)
+        {
+            // An entry in the passed options wins over the default load options.
+            java.util.Map source = options;
+            if (source == null || !source.containsKey(OPTION_DEFER_REFERENCES))
+            {
+                source = getDefaultLoadOptions();
+            }
+            return java.lang.Boolean.TRUE.equals(source.get(OPTION_DEFER_REFERENCES));
         }
 
         [LineNumberTable(new byte[] {
@@ -90,9 +139,23 @@
         {
             // fillReferences runs only after base.load returns, so it sees the resource with its
             // content already read. If base.load throws an IOException, fillReferences is never
-            // reached.
+            // reached. If the options defer it, it waits for fillPendingReferences.
             base.load(options);
-            dramevel.ndb.studio.model.data.PersistencyHelper.fillReferences(this);
+            referencesPending = true;
+            if (!isFillDeferred(options))
+            {
+                fillPendingReferences();
+            }
+        }
+
+        [Signature("(Ljava/util/Map<**>;)V")]
+        [Throws(new string[] {
+                    "java.io.IOException"})]
+        public override void save(java.util.Map options)
+        {
+            // Deferred references are filled first, so they are not missing from what is saved.
+            fillPendingReferences();
+            base.save(options);
         }
     }
 }
